The star rating display can only show a fractional star filling from the bottom up. On small rows, a quarter or half star is hard to read that way. Screens should be able to ask for the partial star to fill from left to right instead, as rating rows commonly do. Existing screens that do not ask for it must look exactly as they do now.

showPraise draws the fractional star by showing UI_ScoreGrowup and shrinking the clip region of that star's UIPanel. Only the fourth component of the region, the height, depends on the fraction; the centre stays at 0,0 and the width is always the full size. So the fill can only rise vertically, and a caller has no say in it: the arguments are the rating, the size and isRadian, which has nothing to do with the fill.

The smallest fitting answer is one more optional bool at the end of showPraise, in the same style as isRadian and defaulting to false. The battle screens, for instance, pass three positional arguments, so they keep compiling and keep the vertical fill. A separate method for the horizontal case would repeat the whole star loop for the sake of one clip value. Switching the sprite to a filled drawing mode would be a second mechanism beside the panel clip that the full stars already use, so I stay with the clip and choose its region in a small private helper.

The horizontal region needs more care than the vertical one. The full-star clip is centred at x 0 and is exactly size wide, so the sprite probably spans from -size/2 to size/2. Narrowing the width alone would leave a strip in the middle of the star. The centre has to move left as well, by half of the width that is cut away, so that the left edge stays at -size/2. The height must then be the full height*2 that complete stars get. That doubling suggests the sprite sits above the panel's origin and only the upper half of the clip covers it, which is worth confirming on the prefab.

Take a rating of 2.5 at size 100, where height is 80. Today the third star gets the region (0, 0, 100, 80), and it gets the same one when the new argument is left out. With horizontal fill it gets (-25, 0, 50, 160), which covers x from -50 to 0, the left half. For 1.25 at size 80, height is 64 and the vertical region is (0, 0, 80, 32); the horizontal one is (-30, 0, 20, 160 scaled down to 128), covering x from -40 to -20, the left quarter.

A whole rating such as 2 has a fraction of 0, so the partial branch is skipped and the new argument changes nothing. Both directions assign all four components, so a star drawn horizontally once and vertically later keeps no shifted centre, and a star that becomes full gets the plain full clip. A test should pin the default region for 2.5 at size 100, the horizontal region for the same input, and a horizontal call followed by a default one on the same object. The summary on showPraise should describe the new direction with the same example.

@@ -63,8 +63,10 @@
 	/// <summary>
 	/// Example with starCnt 2.5 and size 100: height is 80, stars 0 and 1 show full with clips
 	/// 100x160, and star 2 shows "UI_ScoreGrowup" clipped to 0.5*160 = 80 high.
+	/// isHorizontal fills the partial star from left to right instead of from the bottom up: star 2
+	/// is then clipped to 50x160, centred at x = -25 so that its left half shows.
 	/// </summary>
-	public void showPraise(float starCnt, int size, bool isRadian = false) {
+	public void showPraise(float starCnt, int size, bool isRadian = false, bool isHorizontal = false) {
 		initStar(size,isRadian);
 		
 		UISprite yt = null;
@@ -78,12 +80,25 @@
 			p.baseClipRegion = new Vector4(0f,0f,size,height*2);
 		}
 		
-		if(starCnt - Mathf.Floor(starCnt)>0) {
+		float fraction = starCnt - Mathf.Floor(starCnt);
+		if(fraction>0) {
 			yt = EnjoyGameObject.GetComponent<UISprite>(gameObject,starName[Mathf.FloorToInt(starCnt)]);
 			yt.spriteName="UI_ScoreGrowup";
 			p = EnjoyGameObject.GetComponent<UIPanel>(gameObject,starName[Mathf.FloorToInt(starCnt)]);
-			p.baseClipRegion = new Vector4(0f,0f,size,(starCnt - Mathf.Floor(starCnt))*height*2);
+			p.baseClipRegion = getPartialClip(fraction,size,height,isHorizontal);
 		}
+	}
+	
+	/// <summary>
+	/// Clip region (centre x, centre y, width, height) of a partly filled star. The horizontal fill
+	/// moves the centre left by half of the cut width, which keeps the left edge at -size/2.
+	/// </summary>
+	private Vector4 getPartialClip(float fraction, int size, float height, bool isHorizontal) {
+		if(isHorizontal) {
+			float width = fraction*size;
+			return new Vector4((width-size)*0.5f,0f,width,height*2);
+		}
+		return new Vector4(0f,0f,size,fraction*height*2);
 	}
 	
 	/// <summary>
